When a city or clan duration quest goes missing, or a badge count looks too low, the duration quest store leaves nothing to look at. An empty response is dropped silently, a partial one is merged without saying which parts arrived, a failed quest lookup just yields null whatever the reason, and a started quest without a completion date is quietly left out of the count. Please make these situations visible in the standard .NET trace output. Lookups that fail repeatedly must not flood it. Stored data, lookup results, counts and observer notifications must stay as they are.

The store takes in partial data and answers questions about it, and at each point where something can go wrong it picks a quiet default. OnDurationQuestInfoUpdate returns at once on a null update. FindQuest returns null in the end whether the list is absent or the id is not in it. CountFinished skips any quest that does not have both a start date and a completion date. Each default is reasonable for the game, but together they make it hard to tell a server problem from a client one.

The merge is the least transparent part. Its comment says that parts missing from the payload are kept as they were, so after an update the held info can be a mixture of new and old. Observers are notified either way. Someone wondering why the clan quests look stale has no means of knowing whether the last response carried a clan list at all. So I want one informational line per accepted update that says, for every part, whether it was received or kept, along with its present value.

Take an update with two city quests and no clan list, arriving while five clan quests are held. Today the city list is replaced, the clan list stays, observers are notified and nothing is written. With the new code the same state results, and the trace line contains "city quests received 2, clan quests kept 5". Where no list is held at all, the text says "none" instead of 0, because an empty list and a list that never came are different findings. The refresh times go through NextCityQuestRefresh and NextClanQuestRefresh, which are plain ints, so for them an unknown time reads as 0, not as "none".

For the destination I choose System.Diagnostics.Trace. Nothing in the lines I touch uses a logger of the application's own, and I do not want to guess at one. Trace is part of the standard library, separates information from warnings, and sends its output to whatever listeners are attached. Its methods are conditional on the TRACE symbol, so a build without that symbol writes nothing. Whether the release configuration defines it, and which listener picks the text up there, still has to be checked; it is a build matter and not one for this class.

FindQuest needs more care, because of who calls it. The duration quest timer extension looks quests up by id, for both the city and the clan type, and a timer probably does that many times while it is on screen. A warning on each miss would bury everything else. I therefore keep a set of the miss messages already written and write only those that are new to it. The message itself serves as the key, since it holds the type, the id and the reason, so no separate key format is needed.

That set has to be emptied at some point, or a quest that vanishes, returns and vanishes again would be reported only the first time. The natural moment is an accepted update, since that is when the held lists change. I clear it before the observers are notified, so that a lookup made from inside an observer is already judged against the new data and gets its own report. It also keeps the set small: it can only hold the distinct misses since the last update. A null update does not clear it, as nothing has changed then.

As an example, suppose three clan quests are held and the timer asks for clan quest 42, which is not among them. Today every call returns null and leaves no sign. Afterwards every call still returns null, but the first one also warns that quest 42 was not found, "not among the 3 held". Later calls stay silent until the next accepted update. The two other reasons get their own wording: no list is held for that type, or the type is neither of the two this store knows. The last case needs its own branch; it returns null just as falling through to the null check does today.

The badge count has a similar blind spot. The condition in CountFinished requires completionDate to have a value, so a quest with a start date and no completion date can never be counted, however long it has been running. I considered warning right there, but the count is computed on demand and would repeat the warning on each read. Checking a list once when it arrives is quieter and points at the response that brought the bad entry. A short comment at the condition tells the reader where that report comes from.

Only received lists are checked, not kept ones, because a kept list was already examined when it came in. A null entry in a list gets a warning too, since the count passes over it in the same silent way. I do not report which quests are finished: that needs the synchronised server time, and I would rather not make the arrival of an update depend on the time store being ready.

There is a small cost. A failing lookup now builds a message string each time, even when it ends up unwritten. Misses should be rare, so I accept that in exchange for simple code. Successful lookups do no extra work at all, and the update path handles responses, where a few short strings hardly matter.

A test can attach a trace listener and pin down the behaviour. A null update should give one warning and no notification. A partial update should name received and kept parts correctly and still notify. Two identical failed lookups should give one warning, and a third after another accepted update should give a second. A started quest without a completion date should be warned about on arrival and still leave the count unchanged. Alongside these, the return values of FindQuest should be asserted for all three kinds of miss, to show that only the trace output is new.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using JALMELIO.Observation;
 
 /// <summary>
@@ -9,6 +10,9 @@
 public class DurationQuestStore : KrakenBaseStore<DurationQuestStore> {
 
     public readonly ObservableObject<DurationQuestInfo> observableQuestInfo;
+
+    // Failed lookups already traced since the last update, so that repeated ones stay quiet.
+    private readonly HashSet<string> tracedMisses = new HashSet<string>();
 
     public DurationQuestStore() {
         storeTrx.Add(observableQuestInfo = new ObservableObject<DurationQuestInfo>());
@@ -21,10 +25,11 @@
     }
 
     /// <summary>
-    /// Parts missing from the payload are kept as they were.
+    /// Parts missing from the payload are kept as they were; the trace tells which ones.
     /// </summary>
     public void OnDurationQuestInfoUpdate(DurationQuestInfo update) {
         if (update == null) {
+            Trace.TraceWarning("DurationQuestStore: empty update ignored, quests stay as they were");
             return;
         }
         var info = QuestInfo;
@@ -43,6 +48,8 @@
         if (update.lastUpdated.HasValue) {
             info.lastUpdated = update.lastUpdated;
         }
+        tracedMisses.Clear();
+        TraceUpdate(update);
         observableQuestInfo.NotifyObservers();
     }
 
@@ -52,8 +59,12 @@
             quests = QuestInfo.cityQuests;
         } else if (questType == QuestType.CLAN_TIMER_QUEST) {
             quests = QuestInfo.clanQuests;
+        } else {
+            TraceMiss(questType, questId, "this store has no quests of that type");
+            return null;
         }
         if (quests == null) {
+            TraceMiss(questType, questId, "no list is held for that type");
             return null;
         }
         foreach (var quest in quests) {
@@ -61,6 +72,7 @@
                 return quest;
             }
         }
+        TraceMiss(questType, questId, "not among the " + quests.Count + " held");
         return null;
     }
 
@@ -92,6 +104,7 @@
         }
         int count = 0;
         foreach (var quest in quests) {
+            // Entries without the needed dates are skipped here; TraceIncomplete reports them on arrival.
             if (quest != null && quest.startDate.HasValue && quest.completionDate.HasValue
                 && Singleton<TimeSyncStore>.Instance.TimeRemained(quest.completionDate.Value).TotalSeconds <= 0) {
                 count++;
@@ -99,4 +112,51 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Traces the state after a merge: which parts the update brought and which were kept.
+    /// </summary>
+    private void TraceUpdate(DurationQuestInfo update) {
+        var info = QuestInfo;
+        Trace.TraceInformation("DurationQuestStore: city quests "
+            + DescribePart(update.cityQuests != null, info.cityQuests != null ? (object)info.cityQuests.Count : null)
+            + ", clan quests "
+            + DescribePart(update.clanQuests != null, info.clanQuests != null ? (object)info.clanQuests.Count : null)
+            + ", city refresh " + DescribePart(update.cityQuestUpdate != null, NextCityQuestRefresh)
+            + ", clan refresh " + DescribePart(update.clanQuestUpdate != null, NextClanQuestRefresh)
+            + ", last updated " + DescribePart(update.lastUpdated.HasValue, info.lastUpdated));
+        TraceIncomplete("city", update.cityQuests);
+        TraceIncomplete("clan", update.clanQuests);
+    }
+
+    private static string DescribePart(bool received, object value) {
+        if (value == null) {
+            return "none";
+        }
+        return (received ? "received " : "kept ") + value;
+    }
+
+    /// <summary>
+    /// Warns of received quests that can never be counted as finished.
+    /// </summary>
+    private static void TraceIncomplete(string owner, List<DurationQuest> quests) {
+        if (quests == null) {
+            return;
+        }
+        foreach (var quest in quests) {
+            if (quest == null) {
+                Trace.TraceWarning("DurationQuestStore: empty entry among the " + owner + " quests");
+            } else if (quest.startDate.HasValue && !quest.completionDate.HasValue) {
+                Trace.TraceWarning("DurationQuestStore: " + owner + " quest " + quest.id
+                    + " is started but has no completion date, it cannot count as finished");
+            }
+        }
+    }
+
+    private void TraceMiss(QuestType questType, int questId, string reason) {
+        string message = "DurationQuestStore: quest " + questId + " of type " + questType + " not found, " + reason;
+        if (tracedMisses.Add(message)) {
+            Trace.TraceWarning(message);
+        }
+    }
 }
